When the Jigsaw scene cannot be wired the way its scripts expect, the build fails with a bare NullReferenceException or finishes with a scene that is quietly broken. A missing "Icon" or "Name" child on a button, a chart page size or preview count below one, or a component list that already holds entries all show up far from their cause, or not at all. The build should stop at the point where an expectation fails. It should say which setting, field or scene path was wrong and what was expected. Correct inputs must build exactly as they do today.

The scene builder makes every object in code and then fills script fields that other code trusts without checking. Several of those steps rest on assumptions about how things are set up, and when an assumption fails the builder never says so. The result is either a NullReferenceException thrown a few frames later or a scene that builds but does not line up.

The clearest case is the chart list. The Edit and Delete buttons get their icon and label through `transform.FindChild("Icon").GetComponent<UISprite>()` and the matching "Name" lookup, and each chart row's label comes from `row.transform.FindChild("Name").GetComponent<UILabel>()`. The comment says these lookups depend on Button naming its children "Icon" and "Name". If someone renames a child in one of those helpers, FindChild returns null, and the next call throws a NullReferenceException that names neither the object nor the child. The fix is a small helper that takes the parent, the child name and the scene path of the parent. It throws InvalidOperationException with a message such as `Scenes: UI/ChartList/Edit has no child "Icon".`, or `... /Icon has no UISprite.` when the child exists but lacks the component. The path is passed as a string from the call site rather than worked out by walking parents. The file never reads a transform's parent or name, so passing the path keeps the helper to FindChild and GetComponent, which the file already calls in the same way.

Make<T> has the same kind of gap one step earlier. It returns whatever AddComponent gives back, and every field assignment in the builder takes that value on trust. If a component cannot be added, the field ends up null and the failure shows up later inside some script. A check in Make<T> turns that into `Scenes: could not add X to "Name".` at the place where it happens. This costs nothing for components that are added normally, because the value returned is the same one as before.

Settings is the next point. BuildJigsaw copies Settings into `o` and reads `o.RangeFinder` straight away. A caller that sets Scenes.Settings to null gets an unexplained NullReferenceException. The program's own switches only mutate the existing instance, and the test host assigns a new Options, so neither passes null. Still, the field is public and writable, so a clear message naming the field and the scene is cheap.

Previews is the more interesting setting. No option sets it, and it defaults to 4. The survey loop runs `for (int i = 0; i < o.Previews; i++)`, so a value of 0 or below makes no outline toggles and no AreaRender objects at all, and nothing complains. With Previews = 0 today the build succeeds, and the survey's Outlines view holds only the "Results" label. The survey probably expects at least one outline and one render to show a result. After the change the same input stops the build with `Scenes: Settings.Previews is 0; the survey needs at least one outline.` With the default 4 the loop still runs four times and places renders at x = 100, 120, 140 and 160, exactly as now.

The chart list has the matching problem with list.PageSize, which is read from ChartListPanel. A page size below one leaves the loop empty, the list gets no rows, and paging code that divides or indexes by the page size probably misbehaves later. Checking it before the loop gives a message with the actual value.

There is also a quieter problem with alignment by index. The comments state that ChartNames follows ChartLists in order, and that AreaChooseButtons, TheAreaTextures, AreaSizeLable and TheARs line up by index i. NameChooseButtons must also match NameText, which is copied from RoomNames. The builder only calls Add on these lists. It relies on the component's field initializer handing over an empty list. If any of them starts with an entry, or starts null, the indices shift by one, or the first Add throws with no context. A check that each list exists and is empty before its loop fills it makes the assumption explicit. The error names the field, for instance `Scenes: SurveyArea.TheARs already holds 1 entries, so index i would not line up.` I leave TheNeedThings and the lists the builder creates itself unchecked. The first is only appended to and has nothing to line up with. The others are new instances, so they cannot be wrong.

I choose exceptions over Debug logging because a half-built scene is worse than no scene. The console player and the tests both call the builder through the Engine.Scenes table, and an exception with a specific message reaches them directly. Logging and carrying on would leave the same null fields behind. InvalidOperationException fits, because the fault is in how the scene or its settings are set up, not in an argument passed to the builder. It needs `using System;`. The file uses no unqualified Object or Random, so the new import causes no ambiguity with UnityEngine.

I considered wrapping the whole of BuildJigsaw in a try/catch that adds the scene name. That would still leave the inner message as a bare null reference, and it would catch failures that come from script Awake calls, which are not this builder's errors to relabel. Checks at each point where an assumption is made say more.

I also leave the licence start in BuildStart and the SendMessage for the URL exactly as they are. BuildStart builds only fixed objects with no lookups or counts, so there is nothing there for these checks to guard. The URL hand-off already behaves as the engine defines SendMessage.

The edge cases are mostly about staying silent when things are right. Make<T> returns the same component. The helper returns the same UISprite or UILabel that FindChild plus GetComponent returned. The empty checks pass for lists that start empty. Previews of 1 is accepted and builds one outline and one render at x = 100. PageSize of 1 builds one row, Chart[0]. The order of object creation does not change, so Awake order and the paths Report reads stay the same. The comments that say the lookups depend on child names stay true, and I extend them to say what happens when the dependency breaks.

A test should pin down a few things. A default Options still builds Jigsaw with four previews and the full chart page. Options with Previews = 0 and with Previews = -1 both throw InvalidOperationException, and the message contains "Settings.Previews is 0" or "is -1". A null Settings throws with a message that names Settings rather than a NullReferenceException. If the test host can swap in a ChartListPanel with PageSize 0, that should report the page size too.

The row path in the message uses the loop index, so a missing label on the third row reads `UI/ChartList/Chart[2] has no child "Name".`, which matches how the comment says rows are reached.

@@ -7,6 +7,7 @@
  * the scripts' Awake depends on. Settings is filled from command-line options before a scene loads
  * and is read while building.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,8 +51,34 @@
 
     static T Make<T>(string name, Transform parent, bool active = true) where T : Component
     {
-        // Returns the new component; its object is reached through gameObject.
-        return Make(name, parent, active).AddComponent<T>();
+        // Returns the new component; its object is reached through gameObject. A component that
+        // cannot be added fails here, naming the object, rather than as a null field in a script.
+        T c = Make(name, parent, active).AddComponent<T>();
+        if (c == null) throw new InvalidOperationException("Scenes: could not add " + typeof(T).Name + " to \"" + name + "\".");
+        return c;
+    }
+
+    /// <summary>
+    /// The component T on the child of parent called name. path is where parent sits in the scene
+    /// and is used only in the message when the child or its component is missing.
+    /// </summary>
+    static T Child<T>(Transform parent, string name, string path) where T : Component
+    {
+        Transform child = parent.FindChild(name);
+        if (child == null) throw new InvalidOperationException("Scenes: " + path + " has no child \"" + name + "\".");
+        T c = child.GetComponent<T>();
+        if (c == null) throw new InvalidOperationException("Scenes: " + path + "/" + name + " has no " + typeof(T).Name + ".");
+        return c;
+    }
+
+    /// <summary>
+    /// Checks that a list a loop is about to fill starts empty, so that its entries line up by
+    /// index with the objects made alongside them. field names the list in the message.
+    /// </summary>
+    static void Empty<T>(List<T> list, string field)
+    {
+        if (list == null) throw new InvalidOperationException("Scenes: " + field + " is null; the scene adds to it.");
+        if (list.Count != 0) throw new InvalidOperationException("Scenes: " + field + " already holds " + list.Count + " entries, so index i would not line up.");
     }
 
     static UILabel Label(string name, Transform parent, string text = "")
@@ -161,6 +188,10 @@
     {
         // Settings is read once; options changed after this do not affect the scene being built.
         Options o = Settings;
+        // A missing Settings or a preview count below one would otherwise surface later as a bare
+        // null reference or as a survey with no outlines to choose from.
+        if (o == null) throw new InvalidOperationException("Scenes: Settings is null; set it before building Jigsaw.");
+        if (o.Previews < 1) throw new InvalidOperationException("Scenes: Settings.Previews is " + o.Previews + "; the survey needs at least one outline.");
         // Materials, as the scripts compare them by reference and by name.
         Material defaultMat = Mat("DefaultMat"), crossHide = Mat("CrossHideMat"), crossShow = Mat("CrossShowMat");
         // Each name gets its own instance, so Door0Mat and Door01Mat never compare equal by
@@ -321,7 +352,11 @@
         list.NextPageButton = Button("Next", list.transform, "下一页").gameObject;
         // One row per list.PageSize, read from ChartListPanel. Rows are reached as
         // UI/ChartList/Chart[0] and onward, and each row's Name label goes into ChartNames in the
-        // same order as ChartLists.
+        // same order as ChartLists. A page size below one would leave the list without rows, and
+        // lists that already hold entries would put the names out of step with the rows.
+        if (list.PageSize < 1) throw new InvalidOperationException("Scenes: ChartListPanel.PageSize is " + list.PageSize + "; the chart list needs at least one row.");
+        Empty(list.ChartLists, "ChartListPanel.ChartLists");
+        Empty(list.ChartNames, "ChartListPanel.ChartNames");
         for (int i = 0; i < list.PageSize; i++)
         {
             UIToggle row = Toggle("Chart", list.transform, 1);
@@ -329,15 +364,16 @@
             // A click on a row lights up Edit and Delete, as the scene's row button does.
             UIEventListener.Get(row.gameObject).onClick = g => list.SetValue();
             list.ChartLists.Add(row.gameObject);
-            list.ChartNames.Add(row.transform.FindChild("Name").GetComponent<UILabel>());
+            list.ChartNames.Add(Child<UILabel>(row.transform, "Name", "UI/ChartList/Chart[" + i + "]"));
         }
         list.EidtorBtn = Button("Edit", list.transform, "编辑");
         list.DeleteBtn = Button("Delete", list.transform, "删除");
-        // These lookups depend on Button naming its children "Icon" and "Name".
-        list.EidtorIcon = list.EidtorBtn.transform.FindChild("Icon").GetComponent<UISprite>();
-        list.DeleteIcon = list.DeleteBtn.transform.FindChild("Icon").GetComponent<UISprite>();
-        list.EditorName = list.EidtorBtn.transform.FindChild("Name").GetComponent<UILabel>();
-        list.DeleteName = list.DeleteBtn.transform.FindChild("Name").GetComponent<UILabel>();
+        // These lookups depend on Button naming its children "Icon" and "Name"; if it stops doing
+        // so, the build stops here and names the button and the missing child.
+        list.EidtorIcon = Child<UISprite>(list.EidtorBtn.transform, "Icon", "UI/ChartList/Edit");
+        list.DeleteIcon = Child<UISprite>(list.DeleteBtn.transform, "Icon", "UI/ChartList/Delete");
+        list.EditorName = Child<UILabel>(list.EidtorBtn.transform, "Name", "UI/ChartList/Edit");
+        list.DeleteName = Child<UILabel>(list.DeleteBtn.transform, "Name", "UI/ChartList/Delete");
         // The placeholder picture starts hidden.
         list.TheImge = Make<UITexture>("Placeholder", list.transform, false);
 
@@ -412,6 +448,11 @@
         Make<UISprite>("Bg", survey.BackButton.transform);
         survey.AreaCount = Label("Results", survey.View1Panel.transform);
         Transform previews = Make("Previews", world.transform).transform;
+        // The four lists below must start empty for index i to line up across them.
+        Empty(survey.AreaChooseButtons, "SurveyArea.AreaChooseButtons");
+        Empty(survey.TheAreaTextures, "SurveyArea.TheAreaTextures");
+        Empty(survey.AreaSizeLable, "SurveyArea.AreaSizeLable");
+        Empty(survey.TheARs, "SurveyArea.TheARs");
         // For each of Settings.Previews: an outline toggle in group 3 with its picture and size
         // label, and a matching AreaRender set aside at x = 100 + 20i, which gives 100, 120, 140
         // and 160 for the default 4. Each render has a downward camera. Index i lines up across
@@ -430,6 +471,7 @@
             survey.TheARs.Add(r);
         }
         survey.NameText = new List<string>(RoomNames);
+        Empty(survey.NameChooseButtons, "SurveyArea.NameChooseButtons");
         // Function toggles in group 4, in RoomNames order, matching NameText by index.
         foreach (string n in RoomNames) survey.NameChooseButtons.Add(Toggle("Name", survey.View2Panel.transform, 4, n).gameObject);
         // The survey's delete button is also registered in the global control's TheNeedThings
